Binary PLY files whose header declares coordinates with the sized type name "float32" are decoded wrongly. The PLY format allows this alias for "float", and some exporters write it. Today only the exact name "float" selects 4-byte reads, so "float32" positions and normals are read as 8-byte doubles. The result is garbage geometry and a wrong bounding box. The fix matters because the file itself is valid. Every binary decoder (V3P, V3P_RGB, V4P, V4P_RGB and the position and normal of V3P_V3N) should treat "float32" exactly like "float". The existing configurable type names should keep working as they do now.

Each binary vertex decoder decides the coordinate width in one place. It takes the first entry of Vertex_Element_Types_In with an empty-string fallback and compares it by plain equality to a per-decoder static field such as BinaryV3PFloatType or BinaryV4PRgbFloatType. All of those fields hold "float". The resulting isFloat32 flag goes to BinaryVertex_V3, which reads either three 4-byte values or three 8-byte values and narrows the latter to float. V3P_V3N does the same thing twice: once for the position type at index 0 and once for the normal type at index 3.

The problem is the equality test. The PLY format has two spellings for each scalar type: the classic names (char, uchar, short, ushort, int, uint, float, double) and the sized names (int8, uint8, int16, uint16, int32, uint32, float32, float64). A header saying "property float32 x" is perfectly valid. Under the present comparison, "float32" is not "float", so isFloat32 is false and the decoder takes the double path. The existing comment in V3P says this outright: every name other than "float" takes the 8-byte path.

Here is a concrete case. A file has three float32 coordinates per vertex, so each record is 12 bytes. Vertex 1 starts at byte 12. Today the decoder reads doubles at bytes 12, 20 and 28. Those run past the record into the next vertex and mix halves of unrelated floats, so the positions come out as nonsense or denormals. BoundingBox.FromPoints is then built from that nonsense. With the alias accepted, isFloat32 becomes true and the decoder reads floats at bytes 12, 16 and 20. The returned byte offset is 24, which is exactly where the next record begins.

The opposite direction already works by accident. "float64" is not "float", so it falls through to the double path just as "double" does. No change is needed for doubles, and I leave that path alone.

The colour decoders need the same care. In V3P_RGB and V4P_RGB, the end offset that BinaryVertex_V3 returns is used as the start of the three colour bytes. With "float32" misread as double, the colour bytes are also taken from the wrong place. Fixing the width decision therefore fixes the colours too, without touching the colour reads.

I considered editing each static field to hold a list of accepted names. That would change their type, and those fields are public and carry Element attributes, so other code and saved state may probably depend on them being plain strings. I also considered hard-coding `|| firstType == "float32"` at each of the six comparison sites. That spreads a magic string over six places.

Instead I add one small private helper, IsFloat32Type. It takes the header's type name and the decoder's configured float name. It returns true when the header name matches the configured name, which is the old behaviour, or when it matches a single new public static field, BinaryFloat32AliasType, holding "float32". The alias is a mutable public static string like its neighbours, so it follows the same convention as the other tunable names. I give it no Element attribute, since those carry tracing and persistent identifiers that I have no business inventing.

Every comparison site then calls the helper: V3P, V3P_RGB, V4P, V4P_RGB, and both the position and normal checks in V3P_V3N. In V3P_V3N the position and the normal stay independent. A file with float32 positions and double normals gets a 4-byte position read, followed by an 8-byte normal read starting at the returned offset. That matches the record layout.

Several comments become false and need mending. The V3P comment says only the exact name "float" selects 4-byte reads. The doc comment on BinaryV3PFloatType says only an exact match reads 4-byte floats. The V4P comment points back at V3P, and still holds once V3P's wording is updated, but I tighten it to mention the alias. The first-type-decides-everything behaviour stays the same and stays documented, because I am not changing which property index is consulted.

Edge cases are mostly unchanged. An empty Vertex_Element_Types_In still yields "" from GetSlice. "" equals neither "float" nor "float32", so an empty type list still takes the double path as before. A caller who has deliberately set BinaryV3PFloatType to something else, say "float32" itself, still gets a match through the first clause. Setting BinaryFloat32AliasType to null simply disables the alias, since string equality against null is false for any real type name. Case sensitivity stays as it is: "Float32" does not match, just as "Float" does not match today. Loosening case is a different decision that I am not making here.

The ASCII decoders are unaffected. They parse lines of floats and never consult type names, and the PLYReader call sequence (ReadHeader, then Skip past the header) is untouched. Callers passing "float" or "double" today get byte-for-byte the same results.

A test should pin down several things. First, a two-vertex binary buffer with 12-byte records and types "float32", "float32", "float32", decoded by BinaryVertices_V3P, gives the encoded positions and a bounding box spanning exactly them. The same buffer with "float" must give identical output. Second, for V3P_RGB, a 15-byte-stride buffer declared as "float32" returns the correct colours, which proves the end offset is right. Third, for V3P_V3N, a position type of "float32" with normal type "float64" reads the normal as three doubles starting at byte 12 of each record. Finally, a big-endian variant of the first case confirms that the alias does not interfere with the endianness flag.

@@ -140,10 +140,10 @@
 
             // Preparation
             SpreadNodes.GetSlice(Vertex_Element_Types_In, "", 0, out string firstType);
-            // Only the first vertex property type decides the width of all three coordinates. Only
-            // the exact name "float" selects 4-byte reads, and every other name takes the 8-byte
-            // path.
-            bool isFloat32 = firstType == BinaryV3PFloatType;
+            // Only the first vertex property type decides the width of all three coordinates. The
+            // configured name "float" and its sized alias "float32" select 4-byte reads, and every
+            // other name takes the 8-byte path.
+            bool isFloat32 = IsFloat32Type(firstType, BinaryV3PFloatType);
             
             var builder = CollectionBuilders.GetBuilder(SpreadNodes.CreateDefault<Vector3>(), 16);
             try
@@ -187,7 +187,9 @@
 
             // Preparation
             SpreadNodes.GetSlice(Vertex_Element_Types_In, "", 0, out string firstType);
-            bool isFloat32 = firstType == BinaryV3PRgbFloatType;
+            // "float32" is accepted as well, so the colour bytes start after 12 bytes of
+            // coordinates instead of 24.
+            bool isFloat32 = IsFloat32Type(firstType, BinaryV3PRgbFloatType);
 
             var vertexBuilder = CollectionBuilders.GetBuilder(SpreadNodes.CreateDefault<Vector3>(), 16);
             var colourBuilder = CollectionBuilders.GetBuilder(SpreadNodes.CreateDefault<Color4>(), 16);
@@ -439,8 +441,9 @@
 
             // Preparation
             SpreadNodes.GetSlice(Vertex_Element_Types_In, "", 0, out string firstType);
-            // As in V3P, only the first property type selects float or double for all coordinates.
-            bool isFloat32 = firstType == BinaryV4PFloatType;
+            // As in V3P, only the first property type selects float or double for all coordinates,
+            // and "float32" counts as float.
+            bool isFloat32 = IsFloat32Type(firstType, BinaryV4PFloatType);
             
             var vertexBuilder = CollectionBuilders.GetBuilder(SpreadNodes.CreateDefault<Vector4>(), 16);
             var positionBuilder = CollectionBuilders.GetBuilder(SpreadNodes.CreateDefault<Vector3>(), 16);
@@ -490,7 +493,7 @@
             // Preparation
             SpreadNodes.GetSlice(Vertex_Element_Types_In, "", 0, out string firstType);
             // The colour bytes must follow the three coordinates directly inside each record.
-            bool isFloat32 = firstType == BinaryV4PRgbFloatType;
+            bool isFloat32 = IsFloat32Type(firstType, BinaryV4PRgbFloatType);
 
             var vertexBuilder = CollectionBuilders.GetBuilder(SpreadNodes.CreateDefault<Vector4>(), 16);
             var positionBuilder = CollectionBuilders.GetBuilder(SpreadNodes.CreateDefault<Vector3>(), 16);
@@ -557,11 +560,12 @@
 
             // Preparation
             SpreadNodes.GetSlice(Vertex_Element_Types_In, "", 0, out string positionType);
-            bool isFloat32 = positionType == BinaryV3PV3NPositionFloatType;
+            bool isFloat32 = IsFloat32Type(positionType, BinaryV3PV3NPositionFloatType);
             // The normal's width comes from property index 3, the first normal component, which
-            // assumes three position properties come before it.
+            // assumes three position properties come before it. Position and normal each accept
+            // "float32" as an alias for float on their own.
             SpreadNodes.GetSlice(Vertex_Element_Types_In, "", 3, out string normalType);
-            bool normalIsFloat32 = normalType == BinaryV3PV3NNormalFloatType;
+            bool normalIsFloat32 = IsFloat32Type(normalType, BinaryV3PV3NNormalFloatType);
 
             var positionBuilder = CollectionBuilders.GetBuilder(SpreadNodes.CreateDefault<Vector3>(), 16);
             var normalBuilder = CollectionBuilders.GetBuilder(SpreadNodes.CreateDefault<Vector3>(), 16);
@@ -657,8 +661,8 @@
         public static float AsciiV3PRgbChannelRange = 255f;
 
         /// <summary>
-        /// This type name is compared against the header's property type, and only an exact match
-        /// reads 4-byte floats.
+        /// This type name is compared against the header's property type. An exact match, or a
+        /// match with BinaryFloat32AliasType, reads 4-byte floats.
         /// </summary>
         [Element(TracingId = 425141u, DocumentId = "Q9aa3k08RBtM2g5jhZpzwc", PersistentId = "CmW7f0FjacmNjP02yuGWXo", Name = "__slot_CmW7f0FjacmNjP02yuGWXo")]
         public static string BinaryV3PFloatType = "float";
@@ -695,5 +699,21 @@
 
         [Element(TracingId = 425970u, DocumentId = "Q9aa3k08RBtM2g5jhZpzwc", PersistentId = "EeyADtV0E3aM2JzQUWWRRb", Name = "__slot_EeyADtV0E3aM2JzQUWWRRb")]
         public static string BinaryV3PV3NPositionFloatType = "float";
+
+        /// <summary>
+        /// The sized PLY type name for a 4-byte float. It is accepted by every binary decoder in
+        /// addition to its configured float type name.
+        /// </summary>
+        public static string BinaryFloat32AliasType = "float32";
+
+        /// <summary>
+        /// Decides whether a header property type names a 4-byte float. The configured name
+        /// matches as before, and the sized alias matches too, so "float32" headers are not read
+        /// through the 8-byte path.
+        /// </summary>
+        static bool IsFloat32Type(string typeName, string floatType)
+        {
+            return typeName == floatType || typeName == BinaryFloat32AliasType;
+        }
     }
 }
